The code-list proxies accept any string as their Value, and neither serializer objects, so a lower-case state, a three-letter code in a two-letter slot or a numeric code that lost its leading zero goes out unnoticed. Callers should be able to ask a proxy whether its value has the right form for its list: exact length, ASCII letters of the right case, or digits. This should cover the FIPS 10-4 country, ISO 3166, postal state, FIPS 5-2, Canada Post and ISO 639-2/T proxies. Assigning, reading and writing values must stay exactly as they are.

Each of these proxies is a class with one string property, Value, mapped as element text with DataType token. That token setting describes the schema type and says nothing about which codes are legal. The existing comment says as much: neither serializer checks the value against its code list when reading or writing. So CountryAlpha2CodeType and CountryAlpha3CodeType differ in name and XML mapping, yet both hold "USA" or "US" with equal ease, and nothing in either class can tell the caller which one belongs.

The mistakes this lets through are ordinary ones. A state read from a record may be in lower case, a three-letter country may land in the two-letter proxy, and a numeric code that passes through an integer column loses its leading zero. All of these produce a document that serializes without complaint, and the error surfaces only when something downstream validates the element against its enumeration. The class that names the code list is the natural place to ask the question earlier.

I want a question the caller can put to the proxy, not a rule the proxy enforces. The obvious alternative is to check inside the setter of Value and throw, but the setter also runs when XmlSerializer fills the object from XML. A document with one odd code, which loads today, would then fail to load. It would also break any caller that assigns whatever its database holds. A method returning a bool leaves that decision with the caller.

Carrying the full code lists would be the stronger check, but I do not think it belongs here. The lists are long, they change on their publishers' schedules, and a stale copy would reject valid codes. The form of a code is far more stable than its membership: an ISO 3166 alpha-2 code is two upper-case letters whatever countries exist. I accept that "ZZ" passes for a country, and the documentation has to say plainly that being well formed does not mean being listed.

The check itself is the same everywhere: a fixed length, and every character inside one range. I put that in one small internal static class, CodeForm, with three entry points for upper-case letters, lower-case letters and digits over a single private loop. Each proxy then states only its own length and kind. Repeating the loop in nine classes would invite the copies to drift, and the helper has no reason to be public.

A common base class for the proxies would also remove the repetition, and it is tempting because they all have the same Value. I avoid it because the inheritance chain is part of what both serializers look at. Moving Value into a base would alter the data contracts, and DataContractSerializer would then write the member under the base contract. With a plain method on each class, the XmlType, DataContract and DataMember attributes stay as they stand.

Using a method rather than a property is deliberate too. XmlSerializer and DataContractSerializer map fields and properties, never methods, so IsWellFormed cannot leak into a document. A get-only property would probably be skipped as well, but that relies on a reader knowing the rules of two serializers, and someone adding a setter later could change the output. The method form makes the absence from the wire obvious.

Case matters because schema enumerations are compared exactly. The country, state and province codes are published in upper case, while ISO 639-2/T language codes are lower case, so LanguageCodeType1 asks for three lower-case letters and the others ask for upper-case ones. I compare against explicit ranges, 'A' to 'Z' and so on, instead of char.IsUpper or char.IsDigit, since those accept letters and digits outside ASCII that no code list here uses.

Take CountryNumericCodeType with Value "4", which is what remains of "004" after a trip through an integer. Under the present lines the object holds "4", gives no sign of trouble and serializes as "4". Under the new lines it still holds and serializes "4", but IsWellFormed asks for three digits, sees a length of one and returns false. With "004" the length matches, each character lies between '0' and '9', and the answer is true.

For USStateCodeType, the value "fl" is stored today and written as given. IsWellFormed finds the length right but 'f' sorts after 'Z', so it returns false, while "FL" returns true. A value such as "FL " with a trailing blank has three characters and fails on length. I do not trim before checking, because the property would still contain the blank and answering true would describe a value that the object does not hold.

Null needs a defined answer, because the program creates proxies such as CountryNumericCodeType with an empty constructor and may never fill them. Value is then null, and IsWellFormed returns false without throwing; an empty string fails the length test in the same way. That means false covers both "not supplied" and "supplied badly". A caller treating the code as optional should test Value for null or empty first, and I say so in the comment on the helper.

Not every proxy gets the method. County codes circulate both as three digits and as five with the state number in front, so I cannot give USCountyCodeType one length without guessing. InternationalStateCodeType and EYEType also stay as they are, since I am not sure enough that one simple length and character range covers every entry in their lists. A method that is sometimes wrong would be worse than none, so the shared comment says that only proxies with one fixed form carry it.

That shared comment needs care beyond the addition. It currently opens by saying that every code-list proxy has the same shape, which stops being true of the classes once some of them gain a method. What remains true is that they all serialize the same way, so I reword the sentence to that. The statement that neither serializer checks the value still holds, and it is worth adding that the serializers never call the new method either.

Tests should pin one accepted and one rejected value per proxy, with lengths one short and one long, and the case rule in both directions: "eng" passes and "ENG" fails for LanguageCodeType1, "US" passes and "us" fails for CountryAlpha2CodeType. They should cover null and the empty string, and a non-ASCII digit for a numeric proxy. I would also round-trip a malformed value such as "fl" through both serializers and check that it comes back unchanged, since that is the promise existing callers depend on.

@@ -127,27 +127,76 @@
     [Serializable, XmlType(Namespace = "http://www.it.ojp.gov/jxdm/3.0.2"), DataContract(Name = "CapabilityType", Namespace = "http://www.it.ojp.gov/jxdm/3.0.2")]
     public class CapabilityType : SuperType { }
 
+    /// <summary>
+    /// Form checks shared by the code-list proxies. They look only at length and characters, so a
+    /// well-formed value can still be missing from its code list. Null, empty and padded values
+    /// fail; a caller with an optional code tests Value for null or empty first.
+    /// </summary>
+    internal static class CodeForm {
+        internal static bool IsUpperLetters(string value, int length) => IsAll(value, length, 'A', 'Z');
+
+        internal static bool IsLowerLetters(string value, int length) => IsAll(value, length, 'a', 'z');
+
+        internal static bool IsDigits(string value, int length) => IsAll(value, length, '0', '9');
+
+        // Explicit ranges, because char.IsUpper and char.IsDigit also accept non-ASCII characters.
+        private static bool IsAll(string value, int length, char first, char last) {
+            if (value == null || value.Length != length) {
+                return false;
+            }
+
+            foreach (char c in value) {
+                if (c < first || c > last) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
     // Code-list proxies, shaped like EthnicityCodeType/LanguageCodeType; xsd.exe's "1" suffix
     // tells apart two proxies of one name from different code lists.
     [Serializable, XmlType(Namespace = "http://www.it.ojp.gov/jxdm/3.0.2/proxy/fips_10-4/1.0"), DataContract(Name = "CountryCodeType", Namespace = "http://www.it.ojp.gov/jxdm/3.0.2")]
-    public class CountryCodeType { [XmlText(DataType = "token"), DataMember] public string Value { get; set; } }
-
-    /// <summary>
-    /// Every code-list proxy has the same shape: a string Value written as element text with schema
-    /// type token. Neither serializer checks the value against its code list when reading or
-    /// writing.
+    public class CountryCodeType {
+        [XmlText(DataType = "token"), DataMember] public string Value { get; set; }
+
+        /// <summary>True when Value is two upper-case ASCII letters.</summary>
+        public bool IsWellFormed() => CodeForm.IsUpperLetters(Value, 2);
+    }
+
+    /// <summary>
+    /// Every code-list proxy serializes the same way: a string Value written as element text with
+    /// schema type token. Neither serializer checks the value against its code list when reading or
+    /// writing. Proxies whose codes have one fixed form also offer IsWellFormed, which checks that
+    /// form only and is never called by the serializers.
     /// </summary>
     [Serializable, XmlType(Namespace = "http://www.it.ojp.gov/jxdm/3.0.2/proxy/fips_10-4/1.0"), DataContract(Name = "InternationalStateCodeType", Namespace = "http://www.it.ojp.gov/jxdm/3.0.2")]
     public class InternationalStateCodeType { [XmlText(DataType = "token"), DataMember] public string Value { get; set; } }
 
     [Serializable, XmlType(Namespace = "http://www.it.ojp.gov/jxdm/3.0.2/proxy/iso_3166/1.0"), DataContract(Name = "CountryAlpha2CodeType", Namespace = "http://www.it.ojp.gov/jxdm/3.0.2")]
-    public class CountryAlpha2CodeType { [XmlText(DataType = "token"), DataMember] public string Value { get; set; } }
+    public class CountryAlpha2CodeType {
+        [XmlText(DataType = "token"), DataMember] public string Value { get; set; }
+
+        /// <summary>True when Value is two upper-case ASCII letters, as in US.</summary>
+        public bool IsWellFormed() => CodeForm.IsUpperLetters(Value, 2);
+    }
 
     [Serializable, XmlType(Namespace = "http://www.it.ojp.gov/jxdm/3.0.2/proxy/iso_3166/1.0"), DataContract(Name = "CountryAlpha3CodeType", Namespace = "http://www.it.ojp.gov/jxdm/3.0.2")]
-    public class CountryAlpha3CodeType { [XmlText(DataType = "token"), DataMember] public string Value { get; set; } }
+    public class CountryAlpha3CodeType {
+        [XmlText(DataType = "token"), DataMember] public string Value { get; set; }
+
+        /// <summary>True when Value is three upper-case ASCII letters, as in USA.</summary>
+        public bool IsWellFormed() => CodeForm.IsUpperLetters(Value, 3);
+    }
 
     [Serializable, XmlType(Namespace = "http://www.it.ojp.gov/jxdm/3.0.2/proxy/iso_3166/1.0"), DataContract(Name = "CountryNumericCodeType", Namespace = "http://www.it.ojp.gov/jxdm/3.0.2")]
-    public class CountryNumericCodeType { [XmlText(DataType = "token"), DataMember] public string Value { get; set; } }
+    public class CountryNumericCodeType {
+        [XmlText(DataType = "token"), DataMember] public string Value { get; set; }
+
+        /// <summary>True when Value is three digits with leading zeros kept, as in 004.</summary>
+        public bool IsWellFormed() => CodeForm.IsDigits(Value, 3);
+    }
 
     /// <summary>
     /// LISType through EYEType share one proxy namespace and differ only by type name, which is all
@@ -175,7 +224,12 @@
     public class EYEType { [XmlText(DataType = "token"), DataMember] public string Value { get; set; } }
 
     [Serializable, XmlType(Namespace = "http://www.it.ojp.gov/jxdm/3.0.2/proxy/usps_states/1.0"), DataContract(Name = "USStateCodeType", Namespace = "http://www.it.ojp.gov/jxdm/3.0.2")]
-    public class USStateCodeType { [XmlText(DataType = "token"), DataMember] public string Value { get; set; } }
+    public class USStateCodeType {
+        [XmlText(DataType = "token"), DataMember] public string Value { get; set; }
+
+        /// <summary>True when Value is two upper-case ASCII letters, as in FL.</summary>
+        public bool IsWellFormed() => CodeForm.IsUpperLetters(Value, 2);
+    }
 
     /// <summary>
     /// The XML name stays USStateCodeType, kept apart from the other USStateCodeType by its own
@@ -183,16 +237,31 @@
     /// must carry the suffix to stay unique.
     /// </summary>
     [Serializable, XmlType(TypeName = "USStateCodeType", Namespace = "http://www.it.ojp.gov/jxdm/3.0.2/proxy/fips_5-2/1.0"), DataContract(Name = "USStateCodeType1", Namespace = "http://www.it.ojp.gov/jxdm/3.0.2")]
-    public class USStateCodeType1 { [XmlText(DataType = "token"), DataMember] public string Value { get; set; } }
+    public class USStateCodeType1 {
+        [XmlText(DataType = "token"), DataMember] public string Value { get; set; }
+
+        /// <summary>True when Value is two upper-case ASCII letters, as in FL.</summary>
+        public bool IsWellFormed() => CodeForm.IsUpperLetters(Value, 2);
+    }
 
     [Serializable, XmlType(Namespace = "http://www.it.ojp.gov/jxdm/3.0.2/proxy/fips_5-2/1.0"), DataContract(Name = "USStateNumericCodeType", Namespace = "http://www.it.ojp.gov/jxdm/3.0.2")]
-    public class USStateNumericCodeType { [XmlText(DataType = "token"), DataMember] public string Value { get; set; } }
+    public class USStateNumericCodeType {
+        [XmlText(DataType = "token"), DataMember] public string Value { get; set; }
+
+        /// <summary>True when Value is two digits with the leading zero kept, as in 06.</summary>
+        public bool IsWellFormed() => CodeForm.IsDigits(Value, 2);
+    }
 
     [Serializable, XmlType(Namespace = "http://www.it.ojp.gov/jxdm/3.0.2/proxy/fips_6-4/1.0"), DataContract(Name = "USCountyCodeType", Namespace = "http://www.it.ojp.gov/jxdm/3.0.2")]
     public class USCountyCodeType { [XmlText(DataType = "token"), DataMember] public string Value { get; set; } }
 
     [Serializable, XmlType(Namespace = "http://www.it.ojp.gov/jxdm/3.0.2/proxy/canada_post/1.0"), DataContract(Name = "CanadianProvinceCodeType", Namespace = "http://www.it.ojp.gov/jxdm/3.0.2")]
-    public class CanadianProvinceCodeType { [XmlText(DataType = "token"), DataMember] public string Value { get; set; } }
+    public class CanadianProvinceCodeType {
+        [XmlText(DataType = "token"), DataMember] public string Value { get; set; }
+
+        /// <summary>True when Value is two upper-case ASCII letters, as in ON.</summary>
+        public bool IsWellFormed() => CodeForm.IsUpperLetters(Value, 2);
+    }
 
     /// <summary>
     /// This follows the same pattern as USStateCodeType1: the XML name is LanguageCodeType in its
@@ -200,7 +269,12 @@
     /// namespace is shared.
     /// </summary>
     [Serializable, XmlType(TypeName = "LanguageCodeType", Namespace = "http://www.it.ojp.gov/jxdm/3.0.2/proxy/iso_639-2t/1.0"), DataContract(Name = "LanguageCodeType1", Namespace = "http://www.it.ojp.gov/jxdm/3.0.2")]
-    public class LanguageCodeType1 { [XmlText(DataType = "token"), DataMember] public string Value { get; set; } }
+    public class LanguageCodeType1 {
+        [XmlText(DataType = "token"), DataMember] public string Value { get; set; }
+
+        /// <summary>True when Value is three lower-case ASCII letters, as in eng.</summary>
+        public bool IsWellFormed() => CodeForm.IsLowerLetters(Value, 3);
+    }
 
     /// <summary>
     /// As with the others, the XmlType namespace names the code list, while the data contract
